Code that works with a Maybe has to test HasValue, read Value and wrap the result again at every step, and forgetting the test ends in a BondException. Optional values should compose directly. We want them usable in C# query expressions through Select, SelectMany and Where, with Or to fall back to another optional value and Match to handle both states in one call. A null delegate should be rejected with ArgumentNullException. Intermediate results may be of types Bond does not know, so the wire type must be looked up only when WireType is read. Existing behaviour stays the same.

Maybe today is a container with a flag. A caller can ask HasValue, read Value, assign, call SetNothing, or use the two conversion operators. Value is documented to throw BondException when there is no value, and the explicit conversion simply returns value.Value, so it shares that behaviour. Nothing in between lets a caller say "apply this to the value if there is one". Each step of a computation therefore needs its own test, its own read and its own wrapping, and the compiler does not help if the test is forgotten.

The need grows with the number of optional values. Adding two optional integers takes two tests before the addition, and a condition on the sum takes a third branch. All of these branches do the same thing: if anything is missing, the answer is missing. That rule belongs to the type, because the type already defines what nothing means.

C# has a ready-made shape for this. A query expression needs no interface, only methods named Select, SelectMany and Where with suitable signatures. If I supply those on the struct, from, let, where and select work on optional values, and the same methods can be called directly. That is why I take these names instead of inventing others.

The tempting alternative is to implement IEnumerable and let the existing LINQ operators do the work. I don't want that. The result of each operator would be a sequence and no longer a Maybe, so every chain would need a step to turn it back. Worse, the serialization helpers probably inspect types to decide how to write them, and a Maybe that also looks like a collection could be classified differently. Plain methods leave the interface list alone.

There is one trap in the present code. The wire type sits in a static field of the struct, initialized by a call to GenericHelper.GetBondDataType for NetType. A query with two from clauses followed by a where makes the compiler carry both values in an anonymous type, so a Maybe of that anonymous type comes into being. Bond has no reason to know such a type, and the lookup may well throw for it; what it really does there still has to be checked.

A static field initializer without a static constructor runs at some moment before the first use of a static field, and the language leaves the exact moment open. In practice a runtime probably waits until WireType is touched, but I don't want queries to depend on that. Moving the lookup into a nested class with an explicit static constructor fixes the moment: it runs when WireTypeHolder is first referenced, and the only reference is in the WireType getter. The result is still computed once for each NetType. The cost is a possible small initialization check on access, which I accept.

With that in place, Select is simple. If there is a value, it passes the value to the selector and wraps the result; otherwise it returns a default-constructed Maybe of the result type, which is nothing. Take new Maybe<int>(5) and a selector that doubles its input. Today the caller writes the test, reads 5, computes 10 and wraps it by hand. With Select the same expression gives a Maybe holding 10. Starting from an empty Maybe<int>, the explicit conversion throws today, while Select returns nothing and never runs the selector.

SelectMany needs two forms. The short one takes a selector that itself returns a Maybe and hands its result back without nesting. The longer one, with a second delegate combining both values, is the form the compiler uses for a second from clause. With 5 and 7, a query that selects a + b gives 12. If the second is nothing, the combining delegate is not called and the result is nothing. I copy the first value into a local there, because a selector could reach the field that holds this struct and change it between the two uses.

Null deserves care. The constructor marks the value present whatever it is given, so a null string is a value and not nothing. I keep that rule: a Select whose selector returns null yields a present null. Turning null into nothing would be convenient in places, but it would make Select disagree with the constructor. Someone who wants nothing returns an empty Maybe from SelectMany instead. I spell the rule out on the constructor and on the implicit conversion, since the conversion now matters more often.

Or is where that conversion shows up. Its parameter is a Maybe of the same NetType, so a bare value can be passed and is converted on the way in. An empty Maybe<int> with Or(3) therefore gives a Maybe holding 3, while one holding 5 keeps 5. Passing a bare null to a Maybe<string> gives a present null, which is consistent but worth stating in the comment. I don't add a separate overload for plain values, because the conversion already covers it.

Match is the way out of the type when the result shouldn't be a Maybe any more. It takes one delegate for a value and one for nothing, and calls exactly one of them. The documentation of Value points to it, since a reader who meets the exception there is the one most likely to want it. Value itself keeps its contract, because code may rely on that exception to detect a missing value.

Null delegates are checked before the state is looked at. Without that, a null selector on an empty Maybe would go unnoticed and fail only once data arrives. ArgumentNullException fits better than BondException, because the mistake lies in the call and not in the payload. Exceptions thrown by the delegates themselves pass through untouched, and none of the new methods assigns to the fields of the instance it is called on.

For existing callers the type remains a generic struct with a single type parameter, so GenericHelper's comparison with typeof(Maybe<>) still holds. The tests build a Maybe<int> from 5 and round-trip a box holding an empty Maybe<string>; the constructor and the default state they rely on stay as they are. The fields holding the value and the flag are not touched either, so I expect no effect on what is serialized.

Tests should pin down Select on 5 and on nothing, including that the selector isn't called for nothing, and a selector returning null that leaves HasValue true. A query over two values with a where clause should be run for all present, one missing and condition false, as it exercises the anonymous type and the deferred lookup together. Or should be tested with a bare value and with a present null that must survive. Match should call only the delegate for the current state. Finally, each method should reject a null delegate even when the Maybe is empty, and WireType for int should equal what GetBondDataType returns.

@@ -7,19 +7,35 @@
     /// Represents an optional value and can be used instead of Nullable&lt;T&gt;
     /// for reference types.
     /// </summary>
+    /// <remarks>
+    /// Select, SelectMany and Where follow the C# query pattern, so optional values can be
+    /// combined in a query expression. The result is nothing if any of the values is nothing.
+    /// Only WireType, Write and Read need NetType to be a type known to Bond. The intermediate
+    /// results of a query can be of any type.
+    /// </remarks>
     /// <typeparam name="NetType">Type of the contained value.</typeparam>
     public struct Maybe<NetType> : IBondWrapper
     {
         /// <summary>
-        /// Wire type (serialization type) for the Maybe&lt;NetType&gt;.
-        /// </summary>
-        static BondDataType s_wireType = GenericHelper.GetBondDataType(typeof(NetType));
+        /// Holds the wire type (serialization type) for the Maybe&lt;NetType&gt;.
+        /// </summary>
+        static class WireTypeHolder
+        {
+            internal static readonly BondDataType WireType;
+
+            // The explicit static constructor delays the lookup until WireType is first read, so a
+            // Maybe of a type unknown to Bond can be used as long as it is not serialized.
+            static WireTypeHolder()
+            {
+                WireType = GenericHelper.GetBondDataType(typeof(NetType));
+            }
+        }
 
         /// <inheritdoc/>
         public BondDataType WireType
         {
-            // Computed once for each NetType by the static initializer, not on each call.
-            get { return s_wireType; }
+            // Computed once for each NetType, on the first call.
+            get { return WireTypeHolder.WireType; }
         }
 
         NetType m_value;
@@ -31,6 +47,7 @@
 
         /// <summary>
         /// Returns the value of the current Maybe&lt;T&gt; object.
+        /// Use Match to handle both states without an exception.
         /// </summary>
         /// <exception cref="BondException">
         /// If there is no value (Nothing).
@@ -63,9 +80,23 @@
         }
 
         /// <summary>
+        /// Calls one of two functions, depending on whether there is a value.
+        /// </summary>
+        /// <param name="ifValue">Called with the value if there is one.</param>
+        /// <param name="ifNothing">Called if there is no value.</param>
+        /// <returns>Result of the function that was called.</returns>
+        public ResultType Match<ResultType>(Func<NetType, ResultType> ifValue, Func<ResultType> ifNothing)
+        {
+            if (ifValue == null) throw new ArgumentNullException("ifValue");
+            if (ifNothing == null) throw new ArgumentNullException("ifNothing");
+
+            return HasValue ? ifValue(m_value) : ifNothing();
+        }
+
+        /// <summary>
         /// Initializes a new instance of the Maybe&lt;T&gt; structure.
         /// </summary>
-        /// <param name="value">Value wrapped by Maybe&lt;T&gt;.</param>
+        /// <param name="value">Value wrapped by Maybe&lt;T&gt;. Null is a value too, not nothing.</param>
         public Maybe(NetType value)
         {
             m_value = value;
@@ -83,9 +114,74 @@
         }
 
         /// <summary>
+        /// Transforms the value, if there is one.
+        /// </summary>
+        /// <param name="selector">Function applied to the value.</param>
+        /// <returns>The transformed value, or nothing if there is no value.</returns>
+        public Maybe<ResultType> Select<ResultType>(Func<NetType, ResultType> selector)
+        {
+            if (selector == null) throw new ArgumentNullException("selector");
+
+            // A null result is still a present value, as it is for the constructor.
+            return HasValue ? new Maybe<ResultType>(selector(m_value)) : new Maybe<ResultType>();
+        }
+
+        /// <summary>
+        /// Transforms the value, if there is one, with a function that may itself return nothing.
+        /// </summary>
+        /// <param name="selector">Function applied to the value.</param>
+        /// <returns>Result of the function, or nothing if there is no value.</returns>
+        public Maybe<ResultType> SelectMany<ResultType>(Func<NetType, Maybe<ResultType>> selector)
+        {
+            if (selector == null) throw new ArgumentNullException("selector");
+
+            return HasValue ? selector(m_value) : new Maybe<ResultType>();
+        }
+
+        /// <summary>
+        /// Combines the value with a second optional value that may depend on it.
+        /// </summary>
+        /// <param name="selector">Function returning the second optional value.</param>
+        /// <param name="resultSelector">Function combining both values.</param>
+        /// <returns>The combined value, or nothing if either value is missing.</returns>
+        public Maybe<ResultType> SelectMany<MiddleType, ResultType>(
+            Func<NetType, Maybe<MiddleType>> selector,
+            Func<NetType, MiddleType, ResultType> resultSelector)
+        {
+            if (selector == null) throw new ArgumentNullException("selector");
+            if (resultSelector == null) throw new ArgumentNullException("resultSelector");
+
+            if (!HasValue)
+                return new Maybe<ResultType>();
+
+            // Copied, because the selector could modify the field that holds this struct.
+            var value = m_value;
+            var middle = selector(value);
+
+            if (!middle.HasValue)
+                return new Maybe<ResultType>();
+
+            return new Maybe<ResultType>(resultSelector(value, middle.Value));
+        }
+
+        /// <summary>
+        /// Keeps the value only if it satisfies a condition.
+        /// </summary>
+        /// <param name="predicate">Condition to test the value against.</param>
+        /// <returns>This Maybe&lt;T&gt; if the condition holds, otherwise nothing.</returns>
+        public Maybe<NetType> Where(Func<NetType, bool> predicate)
+        {
+            if (predicate == null) throw new ArgumentNullException("predicate");
+
+            return HasValue && predicate(m_value) ? this : new Maybe<NetType>();
+        }
+
+        /// <summary>
         /// Defines an implicit conversion of a T to a Maybe&lt;T&gt;.
         /// </summary>
-        /// <param name="value">Value to convert to Maybe&lt;T&gt;.</param>
+        /// <param name="value">
+        /// Value to convert to Maybe&lt;T&gt;. Null converts to a present null, not to nothing.
+        /// </param>
         public static implicit operator Maybe<NetType>(NetType value)
         {
             return new Maybe<NetType>(value);
@@ -101,6 +197,18 @@
         public static explicit operator NetType(Maybe<NetType> value)
         {
             return value.Value;
+        }
+
+        /// <summary>
+        /// Falls back to another optional value if there is no value.
+        /// </summary>
+        /// <param name="alternative">
+        /// Optional value to fall back to. A bare value is converted implicitly, null included.
+        /// </param>
+        /// <returns>This Maybe&lt;T&gt; if it has a value, otherwise the alternative.</returns>
+        public Maybe<NetType> Or(Maybe<NetType> alternative)
+        {
+            return HasValue ? this : alternative;
         }
 
         /// <inheritdoc/>
